The brightness control exposes a range, a step and the current value, but nothing says where neutral is. Someone who has dragged the slider around cannot get back to the camera's normal brightness except by guessing, and a caller cannot work it out either, because the numbers mean different things depending on which camera control is behind the slider. Please let callers learn the neutral brightness, tell whether the camera is currently at it, and return to it in one call, for both sources. Existing reads and writes must behave as they do now, and unsupported devices must stay harmless.

The class puts one slider over two quite different device controls. The constructor prefers exposure compensation, falls back to the brightness media control, and copies Min, Max and Step from whichever it picks. Those three numbers plus Value are all a caller gets to describe the position of the slider. None of them says which position is the ordinary one, so there is no sound basis for a way back once the user has moved it.

A caller cannot fill that gap from outside. On an exposure compensation source with a range of -2 to 2, neutral is 0, which happens to be the midpoint. On a brightness source with a range of 0 to 255 and a reported default of 128, the midpoint is 127.5, and another driver may put its default nowhere near the middle. Zero is no better as a guess, since on that second camera it is the darkest setting. The caller also has no way to tell which source was chosen, so it cannot even pick the right guess.

The constructor is the one place that knows the source, and it already settles everything source-specific there. I therefore store the neutral value in the same two branches, right after Step, as a DefaultValue property. The brightness capabilities object carries a Default beside the Min, Max and Step being read, so that branch takes the driver's own figure. ExposureCompensationControl offers no such member, but the meaning of the setting supplies one: zero compensation leaves metering alone.

I considered remembering the value found at construction and returning to that instead. It needs no knowledge of either source, but it answers a different question. Camera settings can probably outlive the object that changed them, so a control built after an earlier adjustment would record the adjusted value as neutral. The getter for the brightness source can also fail, and a failure would then become the stored default.

Both defaults go through a small helper that keeps them between Min and Max. For the usual ranges it changes nothing: 0 within -2 to 2 stays 0, and 128 within 0 to 255 stays 128. It matters for an odd device, say an exposure range of 1 to 3, where 0 would lie outside what the control accepts and the helper gives 1. It reads Min and Max from the properties, so the call has to come after they are assigned, which it does in both branches.

To tell whether the camera is at neutral, an exact comparison of doubles is too strict, because a device may settle on the nearest step instead of the requested number. IsAtDefault accepts a difference of up to half a step. With a step of one third, a value of 0 counts as neutral and 0.333 does not, since half a step is about 0.167. With a step of 0 the test becomes plain equality, which is still sensible. One limit remains: a brightness read that fails is reported as 0, so on a camera whose default is 0 it looks neutral. I state that in the property's comment and leave the getter as it is.

ResetAsync simply passes DefaultValue to SetValueAsync, so a reset takes the same route as a slider move, including the narrowing to float for exposure compensation. With no source, DefaultValue stays 0 and IsAtDefault is false. The setter delegate is null then, so the reset should do nothing, which a test ought to confirm. GetBrightnessCameraControl returns the concrete class, so its callers can reach the new members directly, and existing members keep their names and results. The header comment lists what keeps its default without a source, so it has to mention the new value too.

Tests should cover an exposure range containing 0, one that excludes it, a brightness default away from the midpoint, and a device with neither source. For IsAtDefault, I would pin a value exactly at the default, one within half a step and one a full step away. VideoDeviceController is hard to substitute, so some of this will probably need a real camera.

@@ -1,9 +1,9 @@
 /*
  * Presents one brightness slider over whichever camera control the device offers, preferring
  * exposure compensation and falling back to the brightness media control. The constructor picks
- * the source once and stores its range plus a getter and a setter delegate, so Value and
- * SetValueAsync never check support again. When neither source is supported, IsSupported, Min, Max
- * and Step keep their defaults and both delegates stay null.
+ * the source once and stores its range and neutral value plus a getter and a setter delegate, so
+ * Value and SetValueAsync never check support again. When neither source is supported, IsSupported,
+ * Min, Max, Step and DefaultValue keep their defaults and both delegates stay null.
  */
 using static DorraBex.Strings;
 
@@ -29,6 +29,9 @@
                 Min = controller.ExposureCompensationControl.Min;
                 Max = controller.ExposureCompensationControl.Max;
                 Step = controller.ExposureCompensationControl.Step;
+                // This control reports no default of its own. Zero compensation leaves the
+                // camera's metering alone, so that is the neutral position.
+                DefaultValue = ClampToRange(0);
                 _getValueFunc = () => controller.ExposureCompensationControl.Value;
                 // Exposure compensation takes a float, so the slider's double is narrowed before
                 // it is sent.
@@ -40,6 +43,8 @@
                 Min = controller.Brightness.Capabilities.Min;
                 Max = controller.Brightness.Capabilities.Max;
                 Step = controller.Brightness.Capabilities.Step;
+                // The scale is up to the driver, so neither 0 nor the midpoint can be assumed.
+                DefaultValue = ClampToRange(controller.Brightness.Capabilities.Default);
                 _getValueFunc = () =>
                 {
                     try
@@ -87,6 +92,32 @@
         /// </summary>
         public double Value => _getValueFunc?.Invoke() ?? 0 ;
 
+        /// <summary>
+        /// The neutral brightness of the chosen source, always between Min and Max.
+        /// </summary>
+        public double DefaultValue { get; }
+
+        /// <summary>
+        /// Whether the camera is at its neutral brightness. Half a step of difference is accepted,
+        /// because a device may settle on the nearest step. A failed brightness read counts as 0
+        /// here too. Always false when no source was found.
+        /// </summary>
+        public bool IsAtDefault => IsSupported && Math.Abs(Value - DefaultValue) <= Step / 2;
+
+        /// <summary>
+        /// Returns the camera to its neutral brightness, the same way as a slider move would.
+        /// </summary>
+        public async Task ResetAsync()
+        {
+            await SetValueAsync(DefaultValue);
+        }
+
+        // Reads Min and Max, so the constructor may call it only after setting them.
+        private double ClampToRange(double value)
+        {
+            return Math.Max(Min, Math.Min(Max, value));
+        }
+
         public async Task SetValueAsync(double value)
         {
             // Without a supported source this does nothing. The bool that the brightness setter
